The profiler reports only count, total, min, max, average and standard deviation for each call site. One slow run, such as a first call or a pause, pulls the average and deviation up, and nothing shows how long a typical run takes or how slow the slow tail is. We want an approximate median, 95th percentile and any other requested percentile per call site, available on the records, with the median and 95th percentile also on the record views that feed the grid. Memory per call site must stay fixed however many samples arrive. Existing summary text must not change. The built-in profiler test should print and check the new figures.

The statistics object keeps running aggregates only. Each call to Add updates the total, the extremes, the sum of squares and the count, and then the sample itself is gone. Everything a reader can ask for afterwards has to come from those five numbers, and none of them says how the samples are spread between the minimum and the maximum.

That matters because timings are rarely symmetric. Take nineteen runs of 10 ms and a single run of 1 s. The present code gives a total of 1.19 s over 20 samples, so an average of 59.5 ms, and a standard deviation of roughly 216 ms. No run took anything near 59.5 ms. A person reading that would suspect a block that is always fairly slow, when really it is quick with one bad outlier.

The median and the 95th percentile answer that directly. For the same twenty samples both should land near 10 ms while the maximum still reads 1 s, and the contrast tells the story. I also want a general percentile query, because the useful tail point depends on how many samples a call site gathers.

The obvious exact approach is to keep every sample and sort on demand. I reject it: the profiler sits in code that probably runs for the whole life of a process, so a list per call site would grow without limit and each read would cost a sort. Keeping only the most recent samples would bound the memory, but then the percentiles would describe a different population from the count and average printed beside them.

I choose a histogram with fixed buckets whose width grows with the duration. Every power of two is split into eight equal parts, so a bucket is never wider than an eighth of its own lower edge. Reporting the upper edge of the bucket therefore overstates the true value by at most 12.5 percent, which is plenty for telling 10 ms from 1 s. Spans under 16 ticks get a bucket each and are exact.

The index comes from shifting the tick count right until it falls below 16, then adding eight for each shift. For 10 ms, which is 100000 ticks, thirteen shifts leave 12, so the index is 116. That bucket covers 98304 to 106495 ticks. The largest possible tick count needs 59 shifts and leaves 15, giving index 487, so 488 buckets cover the whole range and Add can never run off the end. At eight bytes per counter that is just under 4 KB per record, which I accept for a set bounded by the number of instrumented places and names.

The upper edge needs care at the top of the range. Computing it as the start of the next bucket minus one would overflow a long in the last bucket. Adding the bucket width minus one to the bucket's own start reaches exactly the maximum long value without passing it, so I write it that way.

Reading a percentile means finding the rank, counting up through the buckets until that rank is reached, and returning the edge of that bucket. With the twenty samples above, the median has rank 10 and the 95th percentile has rank 19. Both fall in bucket 116, so both read 10.6495 ms. The result is capped at the recorded maximum, so a percentile can never exceed the slowest run actually seen. It also makes the answer exact when there is one sample or all samples are equal, and makes the 100th percentile equal the maximum.

A few inputs need a decision. With no samples I return zero rather than throw, since a grid or a log line should not fail on an empty record. A percentage outside 0 to 100 is a programming mistake and raises an argument exception; the condition is written in negated form so that NaN is refused too. Zero percent uses rank one and so reports the bucket holding the fastest run. A zero or negative span goes into the first bucket, because Add accepts any TimeSpan and must not start failing on one.

Clear has to empty the buckets as well. It already resets the totals and the count, and if old buckets survived it, the next samples would be ranked among stale ones. A cleared record that then receives one 20 ms sample would report 10.6495 ms as its median, taken from the old 10 ms bucket. That mistake is easy to miss, since an empty record reports zero whether or not the buckets are clean.

Concurrency stays as loose as it is for the other values. The record views are live and read without a lock, so a percentile can be read while another thread adds a sample. I take the count once at the start and bump the bucket before the count, and if the walk still ends short of the rank, for instance because a clear happens midway, it falls back to the current maximum. A read can be momentarily inconsistent, just as an average can be, but it does not throw.

On the record I expose the median, the 95th percentile and the general query next to the existing figures, plus a separate formatted line for the percentiles. I leave the existing summary string alone on purpose: the fixed income window loops over the records, and whatever it prints from them should keep its shape. The view gains the median and the 95th percentile as TimeSpan properties like its neighbours. The profiler grid is handed those views, so it probably builds its columns from their properties and will show two more, which is the point of the request.

The profiler test currently writes one summary line per record at the end of its run. It now writes the percentile line as well. Sleep-based timings are too loose to verify numbers against, so I add a check that feeds known spans into a private record of its own, which leaves the shared records untouched, and logs whether the results hold.

That check should pin the behaviours most likely to break. The median and the 95th percentile of the twenty samples must lie between 10 ms and 11.25 ms, which allows the full bucket error and no more. The 100th percentile must be exactly 1 s. After clearing and adding one 20 ms sample, the median must be exactly 20 ms, which fails if either the cap or the bucket reset is missing.

@@ -28,6 +28,7 @@
             Max = Total = TimeSpan.Zero;
             Min = TimeSpan.MaxValue;
             SumSquares = 0;
+            Array.Clear(myBuckets, 0, myBuckets.Length);
             Count = 0;
         }
         public void Add(TimeSpan ts) {
@@ -40,6 +41,10 @@
             // longer than about five minutes.
             SumSquares += (decimal)ts.Ticks * ts.Ticks;
 
+            // Counted before Count goes up, so an unlocked reader rarely sees a rank that the
+            // buckets do not hold yet.
+            ++myBuckets[calcBucketIndex(ts.Ticks)];
+
             ++Count;
         }
 
@@ -50,6 +55,42 @@
         public long Count { get; private set; }
         public TimeSpan Avg { get { return calcAvg(Total, Count); } }
         public double StdDev { get { return calcStdDev(SumSquares, Total, Count); } }
+        public TimeSpan Median { get { return GetPercentile(50); } }
+        public TimeSpan P95 { get { return GetPercentile(95); } }
+
+        /// <summary>
+        /// Approximate duration that the given percentage of samples did not exceed. The result is
+        /// the upper edge of the bucket holding that sample, at most 12.5% above the true value,
+        /// and is never larger than Max. Returns zero when nothing was added.
+        /// </summary>
+        public TimeSpan GetPercentile(double percent) {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percent >= 0 && percent <= 100)) {
+                throw new ArgumentOutOfRangeException("percent", percent, "Percent must be between 0 and 100.");
+            }
+
+            long count = Count;
+            if (count <= 0) { return TimeSpan.Zero; }
+
+            long rank = Math.Max(1, (long)Math.Ceiling(count * percent / 100));
+            long seen = 0;
+            for (int i = 0; i < myBuckets.Length; ++i) {
+                seen += myBuckets[i];
+                if (seen >= rank) {
+                    TimeSpan bound = TimeSpan.FromTicks(calcBucketUpperBound(i));
+                    return (bound < Max) ? bound : Max;
+                }
+            }
+            // Reached only when another thread changes the statistics during the walk.
+            return Max;
+        }
+
+        // Each power of two is split into this many equal buckets; spans below twice this many
+        // ticks have a bucket per tick.
+        private const int SubBucketCount = 8;
+        // long.MaxValue ticks falls into bucket 487, the last one.
+        private const int BucketCount = 61 * SubBucketCount;
+        private readonly long[] myBuckets = new long[BucketCount];
 
 
         private decimal SumSquares;
@@ -72,6 +113,31 @@
             double avgSquare = (double)avgTicks * avgTicks;
 
             return Math.Sqrt((double)(sumSquares / count) - avgSquare);
+        }
+
+        /// <summary>
+        /// Maps a tick count to its bucket. 100000 ticks (10 ms) shifted right 13 times leaves 12,
+        /// so the index is 13 * 8 + 12 = 116. Zero and negative spans share bucket 0.
+        /// </summary>
+        private static int calcBucketIndex(long ticks) {
+            if (ticks <= 0) { return 0; }
+
+            int shift = 0;
+            while ((ticks >> shift) >= 2 * SubBucketCount) { ++shift; }
+            return shift * SubBucketCount + (int)(ticks >> shift);
+        }
+        /// <summary>
+        /// Largest tick count that calcBucketIndex maps to the given bucket, e.g. 106495 for
+        /// bucket 116.
+        /// </summary>
+        private static long calcBucketUpperBound(int index) {
+            if (index < 2 * SubBucketCount) { return index; }
+
+            int shift = index / SubBucketCount - 1;
+            long lead = index - shift * SubBucketCount;
+            // Start of the bucket plus its width minus one; going through the start of the next
+            // bucket would overflow for the last one.
+            return (lead << shift) + ((1L << shift) - 1);
         }
     }
 
@@ -104,6 +170,18 @@
         public TimeSpan Max { get { return myData.Max; } }
         public TimeSpan Avg { get { return myData.Avg; } }
         public TimeSpan StdDev { get { return TimeSpan.FromTicks((long)myData.StdDev); } }
+        public TimeSpan Median { get { return myData.Median; } }
+        public TimeSpan P95 { get { return myData.P95; } }
+        /// <summary>
+        /// Approximate percentile for a percentage from 0 to 100; see TTimeSpanStatistics.
+        /// </summary>
+        public TimeSpan GetPercentile(double percent) { return myData.GetPercentile(percent); }
+
+        public string StrPercentiles { get {
+            // Kept apart from StrValues so that the text of StrValues stays as it is.
+            if (!IsEmpty) { return string.Format("Median:{0}ms;\tP95:{1}ms;\tMax:{2}ms", Median.TotalMilliseconds, P95.TotalMilliseconds, Max.TotalMilliseconds); }
+            return "Empty";
+        }}
 
         public string StrID { get { return ComposeID(Name, CallerFilePath, CallerLineNumber); } }
         public string StrValues { get {
@@ -139,6 +217,8 @@
         public TimeSpan Max { get { return myRecord.Max; } }
         public TimeSpan Avg { get { return myRecord.Avg; } }
         public TimeSpan StdDev { get { return myRecord.StdDev; } }
+        public TimeSpan Median { get { return myRecord.Median; } }
+        public TimeSpan P95 { get { return myRecord.P95; } }
         public Int64 Count { get { return myRecord.Count; } }
         public string StrValues { get { return myRecord.StrValues; } }
         public string StrID { get { return myRecord.StrID; } }
@@ -289,8 +369,45 @@
                 // Records are not cleared here, so repeated runs keep adding to the same records,
                 // alongside any other records in the process.
                 foreach (TProfilerRecord rec in TProfiler.Records) {
-                    using (Log.GetAutoBlock(rec.StrID)) { Log.Write(rec.StrValues); }
+                    using (Log.GetAutoBlock(rec.StrID)) {
+                        Log.Write(rec.StrValues);
+                        Log.Write(rec.StrPercentiles);
+                    }
                 }
+
+                checkPercentiles();
+            }
+        }
+
+        /// <summary>
+        /// Feeds known spans into a record of its own, so the result depends on no timer and the
+        /// shared records stay untouched.
+        /// </summary>
+        private static void checkPercentiles() {
+            using (Log.GetAutoBlock("Profiler Percentiles Test")) {
+                TimeSpan typical = TimeSpan.FromMilliseconds(10);
+                TimeSpan typicalLimit = TimeSpan.FromTicks(typical.Ticks + typical.Ticks / 8);
+                TimeSpan outlier = TimeSpan.FromSeconds(1);
+
+                TProfilerRecord rec = new TProfilerRecord("Percentiles", string.Empty, 0, string.Empty);
+                for (int i = 0; i < 19; ++i) { rec.Add(typical); }
+                rec.Add(outlier);
+
+                Log.Write(rec.StrValues);
+                Log.Write(rec.StrPercentiles);
+
+                // One outlier in 20 samples moves neither the median nor the 95th percentile.
+                bool isOk = rec.Median >= typical && rec.Median <= typicalLimit;
+                isOk = isOk && rec.P95 >= typical && rec.P95 <= typicalLimit;
+                isOk = isOk && rec.GetPercentile(100) == outlier;
+
+                // Samples from before Clear must not take part in the ranking.
+                TimeSpan single = TimeSpan.FromMilliseconds(20);
+                rec.Clear();
+                rec.Add(single);
+                isOk = isOk && rec.Median == single;
+
+                Log.Write(isOk ? "Percentiles: passed" : "Percentiles: FAILED");
             }
         }
     }
